Connecting over TCP is fragile. The address field only accepts a literal IP address, so entering a host name fails with the generic "could not establish" message. Nothing tells the user the name was never resolved. The connect call also blocks with no limit of its own. An unreachable or filtered address can freeze the connect dialog until the operating system gives up. We want host names accepted, with every resolved address tried in turn. Attempts should have a bounded, configurable wait, and failure messages should say whether resolution failed or the wait ran out.

Today the IP branch of `Connect` does all its work inside one try block. It parses `_ipAddress` with `System.Net.IPAddress.Parse`, builds an `IPEndPoint` with `_ipPort`, creates a stream socket and calls the blocking `_socket.Connect`. Any exception lands in the catch. The catch closes the socket, nulls it and sets the single message "Could not establish TCP socket connection. Check IP address and port number."

The parse step is the first problem. `IPAddress.Parse` only understands dotted or colon literals, so a host name throws a `FormatException`. The user then gets the same message a refused port produces, and it points at the port number when the real issue is that the name was never treated as a name. The property is called `IPAddress` and the connect form copies the text box straight into it. A user typing a machine name is a reasonable thing to expect, and the code simply does not handle it.

The second problem is the blocking `Socket.Connect`. It has no timeout parameter, so the attempt lasts as long as the operating system keeps retrying SYNs. That is many seconds against an address that silently drops packets. The connect form most likely calls this on the UI thread, so the dialog freezes for that whole period with no feedback.

I considered two alternatives. The first is to keep one `try` block and swap `Parse` for a DNS lookup. That fixes names but still takes only the first address, and it still blocks. The second is to move the whole connect onto a worker thread in the form. That spreads connection policy into the UI, and every other caller, including the test helpers that set `IPPort` and connect, would still block. The timeout belongs with the code that owns the socket, so I keep it in this class and keep `Connect` synchronous. Its signature and return value stay exactly as callers use them.

The plan is to split the IP branch into three steps. The first resolves the configured text into candidate addresses. The second tries each candidate with a bounded wait. The third picks the error message. Resolution goes in a small private helper. It trims the text, accepts a literal via `IPAddress.TryParse` without touching DNS, and otherwise calls `Dns.GetHostAddresses`. It returns null on a lookup failure or when the text is null or blank. The blank case matters because `Dns.GetHostAddresses("")` returns the local machine's addresses, and an empty field should not quietly connect to localhost.

Each attempt goes in a second helper that returns the connected socket or null, and reports through an out flag whether the wait expired. It builds the endpoint inside its own try. That keeps today's behaviour for an out-of-range `_ipPort`: the `IPEndPoint` constructor throws, it is caught, and the result is an ordinary failure. For the bounded wait I use `BeginConnect` and `AsyncWaitHandle.WaitOne(_connectTimeout, false)`. If the handle is not signalled in time, I close the candidate socket, which abandons the pending operation, and report a timeout. Otherwise `EndConnect` rethrows any refusal, and the catch closes the socket and returns null.

The wait needs a home, so the class gets a private `_connectTimeout` field defaulting to 10000 milliseconds and a public `ConnectTimeout` property. A value of zero keeps the old unbounded `Socket.Connect` for anyone who wants it. A negative value is rejected in the setter with `ArgumentOutOfRangeException`. Otherwise it would reach `WaitOne` and fail there, far from the mistake. I deliberately leave the timeout out of `SaveToElement` and `LoadFromElement`, so the saved connection settings keep exactly the attributes they have now.

In `Connect` itself, the IP branch resolves first. With no candidates, it sets a new message naming the text that failed, of the form `Could not resolve host name "x". Check IP address or host name.`. With candidates, it loops while `_socket` is still null and ORs each attempt's timeout flag into a local. After the loop, a null socket means every candidate failed. The message is then either a new timeout message quoting `_connectTimeout` or the existing "Could not establish TCP socket connection..." text, unchanged. `_connected` becomes whether `_socket` is non-null, and `_returnValue` follows it as before. The method-level `IPEndPoint newEndpoint` declaration is no longer used anywhere, so I drop it rather than leave an unused-variable warning.

Example one is `_ipAddress` set to "127.0.0.1" and `_ipPort` 13000 with a listener running. The current code parses, connects and returns true. The new code gets one candidate from `TryParse` and never consults DNS. `BeginConnect` completes almost at once, `EndConnect` succeeds, and `Connect` returns true with `Socket` holding the connected socket. Callers that build a `DiagParser` from `ConnectionManager.Socket` see the same thing as before.

Example two is `_ipAddress` set to a machine name such as "benchpc". Today `Parse` throws and the user reads "Could not establish TCP socket connection. Check IP address and port number.". With the change, the name resolves. If it yields an IPv6 and an IPv4 address, the loop tries both in order and stops at the first that accepts. A socket family the host cannot create throws inside the helper and just moves the loop on. If the name does not resolve at all, the message now says so and quotes the name.

Example three is an address that drops packets, with the default timeout. Today the call blocks until the operating system abandons the SYN retries. With the change, `WaitOne` gives up after 10000 milliseconds, the socket is closed, and `ErrorMessage` reads "Timed out after 10000 ms waiting for the TCP socket connection. Check IP address and port number.". With several candidates the worst case is that wait multiplied by the number of addresses. I accept that, since the alternative of dividing one budget among candidates would starve the later ones.

There are some edge cases to keep in mind. The null or blank address used to reach `Parse`, fail and report the generic connect message. It now reports the resolution message, because nothing was there to resolve. That is one case where existing input gets a different text, and it is more accurate. A refused connection on a reachable host still produces the old text word for word. The serial branch, the already-connected guard and the unhandled-mode branch are untouched. `Disconnect` keeps closing whatever `_socket` holds, which is now only ever a fully connected socket or null. Before the loop I set `_socket` to null, matching the old overwrite of any stale reference.

Tests should pin down several behaviours. A literal loopback address with a listener must connect, and `IsConnected` must become true. "localhost" must connect through resolution. A closed local port must fail with the unchanged "Could not establish" text. A blank address must fail with the resolution message. Setting `ConnectTimeout` to a negative number must throw. A short timeout against an unroutable address should fail within roughly that bound and produce the timeout wording. That last test needs a generous margin so it is not flaky on slow machines.

@@ -22,6 +22,7 @@
 		private int _comPort = -1;
 		private string _ipAddress = "127.0.0.1";
 		private int _ipPort = 13000;
+		private int _connectTimeout = 10000;
         private string _errMsg = "Unknown error.";
 		#endregion
 
@@ -146,6 +147,22 @@
 			set
 			{
 				_ipPort = value;
+			}
+		}
+
+		public int ConnectTimeout
+		{
+			get
+			{
+				return _connectTimeout;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Connect timeout must be zero or a positive number of milliseconds.");
+				}
+				_connectTimeout = value;
 			}
 		}
 
@@ -167,7 +184,6 @@
 		#region Public Methods
 		public bool Connect(bool dio)
 		{
-			IPEndPoint newEndpoint;
 			bool _returnValue = false;
 			if(!_connected)
 			{
@@ -203,28 +219,38 @@
 				}
 				else if(_mode == ConnectionMode.IP)
 				{
-					newEndpoint = null;
-
-					try
-					{
-						newEndpoint = new IPEndPoint(System.Net.IPAddress.Parse(_ipAddress), _ipPort);
-						_socket = new Socket(newEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-						_socket.Connect(newEndpoint);
-						_connected = true;
-						_returnValue = _connected;
-					}
-					catch
-					{
-						if(_socket != null)
+					System.Net.IPAddress[] candidates = ResolveAddresses(_ipAddress);
+					bool timedOut = false;
+
+					_socket = null;
+					if(candidates == null || candidates.Length == 0)
+					{
+						_errMsg = "Could not resolve host name \"" + _ipAddress + "\".  Check IP address or host name.";
+					}
+					else
+					{
+						// Try each resolved address in turn until one accepts the connection.
+						for(int i = 0; i < candidates.Length && _socket == null; i++)
 						{
-							_socket.Close();
+							bool attemptTimedOut;
+							_socket = TryConnectSocket(candidates[i], out attemptTimedOut);
+							timedOut = timedOut || attemptTimedOut;
 						}
-						_socket = null;
-						_errMsg = "Could not establish TCP socket connection.  Check IP address and port number.";
-						_connected = false;
-						_returnValue = _connected;
-					}
+
+						if(_socket == null)
+						{
+							if(timedOut)
+							{
+								_errMsg = "Timed out after " + _connectTimeout.ToString() + " ms waiting for the TCP socket connection.  Check IP address and port number.";
+							}
+							else
+							{
+								_errMsg = "Could not establish TCP socket connection.  Check IP address and port number.";
+							}
+						}
+					}
+					_connected = (_socket != null);
+					_returnValue = _connected;
 				}
 				else
 				{
@@ -279,5 +305,68 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+		private System.Net.IPAddress[] ResolveAddresses(string host)
+		{
+			System.Net.IPAddress literal;
+
+			if(host == null)
+			{
+				return null;
+			}
+			host = host.Trim();
+			if(System.Net.IPAddress.TryParse(host, out literal))
+			{
+				return new System.Net.IPAddress[] { literal };
+			}
+			if(host.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return Dns.GetHostAddresses(host);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private Socket TryConnectSocket(System.Net.IPAddress address, out bool timedOut)
+		{
+			Socket candidate = null;
+			timedOut = false;
+			try
+			{
+				IPEndPoint endpoint = new IPEndPoint(address, _ipPort);
+				candidate = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				if(_connectTimeout == 0)
+				{
+					candidate.Connect(endpoint);
+				}
+				else
+				{
+					IAsyncResult pending = candidate.BeginConnect(endpoint, null, null);
+					if(!pending.AsyncWaitHandle.WaitOne(_connectTimeout, false))
+					{
+						timedOut = true;
+						candidate.Close();
+						return null;
+					}
+					candidate.EndConnect(pending);
+				}
+				return candidate;
+			}
+			catch
+			{
+				if(candidate != null)
+				{
+					candidate.Close();
+				}
+				return null;
+			}
+		}
+		#endregion
 	}
 }
